On the main hub, opening the sign-in, login-day, level-gift, friend, guild or task window turns that button's red dot off, but the next badge refresh turns it straight back on although nothing new has arrived. A dot that keeps returning stops telling the player anything. While the hub stays open, a dot the player has already opened should stay off until that feature's count goes above what they saw, or comes back after dropping to zero. Server-supplied counts must stay untouched, and the login-day button must keep showing and hiding as it does now.

The hub paints its red dots in redTipsInfo, which reads each count from _root.RedModeulesInfo and shows the badge whenever that count is above zero. Six click handlers switch their badge off with a bare SetActive(false) on the widget: SuccessionsRed, LogindaysRed, LevelgiftRed, FriendRed, TeamRed and DailytaskRed. They touch the widget only. The comments in the login-day, level-gift and friend handlers say so outright: the count stays, so a refresh with a positive count shows the badge again.

The cause is that redTipsInfo has no notion of what the player has already looked at. It sees a number, compares it with zero and paints. A refresh carries every feature at once, so a change in one feature's count repaints all the others. Suppose friend is 2 and the player opens the friend window. The dot goes off, an unrelated refresh arrives with friend still 2, the test 2 > 0 holds, and the dot is back.

The simplest fix on offer is to write zero into the shared node when the button is clicked. I do not want that for these six keys. logindaysreward is more than a badge count: a negative value also feeds the button visibility right below the badge line, so the number carries state. For gifts and tasks the count probably stands for something still waiting to be claimed, and other readers of the same node may rely on it. Zeroing would also lose the number I need in order to tell an old count from a new one.

So the model remembers, per key, the count that was current when the player opened the window. seenRedCounts is a dictionary from the payload key to that count. markRedSeen fills it from the click handlers, and isRedUnseen consults it from redTipsInfo. The shared node is only read, and what the server sent stays as it was sent.

The rule in isRedUnseen has three parts. A count of zero or below shows nothing and forgets any record for that key. Without a record, a positive count shows the badge, which is exactly today's result. With a record, the badge shows only when the count is higher than the recorded one.

Falling counts need care. If the player opens the task window at 3 and finishes one task, the next refresh brings 2. That is not news, so the dot stays off, but the record has to come down to 2 as well. Otherwise a later 3, which does mean something new, would be compared with the old 3 and missed. Lowering the record on the way down handles this.

Forgetting the record at zero or below matters most for logindaysreward. If a drop to -1 were stored like any other lower count, a later 0 would be greater than -1 and would light the badge for an empty count. Removing the record and returning false before any comparison rules that out, and it means the next positive count after an empty spell always shows.

With friend at 2, the present lines give a lit dot, then an unlit one after the click, then a lit one again on the next refresh. Under the new lines the click records 2, the refresh asks isRedUnseen("friend", 2), 2 is not above 2, and the dot stays off. If a refresh then brings 3, the dot lights, and opening the window again records 3.

With logindaysreward at 3, the click records 3 and a refresh with 3 leaves the badge off. The following line still computes AsInt < 0 from the raw number, so whatever depends on the sign is unaffected by the record. I keep that second test as it is for precisely this reason. A value of -1 clears the record and hides the badge, as it does today.

markRedSeen checks that the key is present before it reads the number. The comment at the top of redTipsInfo explains that a missing key compares equal to null and leaves its widget alone. SimpleJSON's placeholder for a missing key can probably write a zero into the parent when AsInt is read from it, and that would turn an absent key into a present one on the next refresh. The presence test avoids depending on that detail, and with no count there is nothing worth recording anyway.

I keep the record as a plain instance field, not a static one. The controller calls init and Destroy on this model, so its life probably matches one visit to the hub, though how the instance is created still has to be checked. If so, coming back to the hub gives a fresh reminder of anything still pending, and a static record could leak from one account to the next after a switch. Reminding once per visit seems a fair balance between nagging and silence.

One limit remains. If one item is used up and another arrives between two refreshes, the count is unchanged and the dot stays off. Nothing in a bare count can reveal that, and the player has opened that window in the same visit, so I accept it. The record is taken next to the SetActive(false) call in each handler, so wherever the badge is hidden today the count is recorded, and nowhere else.

Some comments stop being true and have to move with the behaviour. The class summary claims there is no state beyond the two references. The opening comment of redTipsInfo says a positive count shows the badge, and the logindaysreward example says 3 shows it. The three handler comments promise that the badge comes back on refresh. Each needs to describe the new rule, or the next reader will take the dictionary for a mistake.

A test should drive redTipsInfo with a fixed payload and check the widget after each step: 2 lights the friend badge, a click turns it off, 2 again keeps it off, 3 lights it. A second sequence should open at 3, then refresh with 2 and 3, expecting off and then on. A third should open logindaysreward at 3, then refresh with -1, 0 and 1, expecting off, off and on. It should also assert that the numbers in the shared node are the same after a click as before it.

@@ -13,10 +13,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no state of its own beyond the Viewer and Controler references; everything it shows is
-/// read from shared _root JSON nodes and written straight into Viewer widgets.
+/// Beyond the Viewer and Controler references it keeps only the badge counts the player has
+/// already opened; everything else it shows is read from shared _root JSON nodes and written
+/// straight into Viewer widgets.
 /// </summary>
 public class M_MainScene : ModelBase {
+
+    /// <summary>
+    /// Badge counts the player has already opened, keyed by their RedModeulesInfo name. A key is
+    /// present only after its window was opened while the count was positive, and it is dropped
+    /// again once the count falls to zero or below. Kept per instance, so a new hub starts with
+    /// nothing marked as seen.
+    /// </summary>
+    private Dictionary<string, int> seenRedCounts = new Dictionary<string, int>();
 
     /// <summary>
     /// View whose buttons, labels and badge objects every method here reads or toggles; it must be
@@ -249,11 +258,54 @@
         // last decides what the tip shows.
         Viewer.LoginDayCardTips.text = StringUtil.getFormatTime(_time);
     }
+    /// <summary>
+    /// Remembers the current count of a badge whose window the player has just opened, so that
+    /// redTipsInfo keeps the badge off until the count rises above it. The shared
+    /// RedModeulesInfo node is only read, never written.
+    /// </summary>
+    private void markRedSeen(string _key) {
+        SimpleJSON.JSONNode _info = _root.RedModeulesInfo;
+        // A missing key has no count to remember, and it must stay missing so that redTipsInfo
+        // goes on skipping its block.
+        if (_info[_key] != null) {
+            int count = _info[_key].AsInt;
+            if (count > 0) {
+                seenRedCounts[_key] = count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a badge count holds something the player has not opened yet. Example: after
+    /// opening at 3, a refresh with 3 or 2 gives false, and a rise from 2 back to 3 gives true.
+    /// </summary>
+    private bool isRedUnseen(string _key, int _count) {
+        if (_count <= 0) {
+            // Nothing is pending any more, so the next positive count is new whatever its size.
+            seenRedCounts.Remove(_key);
+            return false;
+        }
+
+        int seen;
+        if (!seenRedCounts.TryGetValue(_key, out seen)) {
+            return true;
+        }
+        if (_count < seen) {
+            // Part of what was seen has been dealt with. Follow the count down, otherwise a later
+            // rise up to the old value would go unnoticed.
+            seenRedCounts[_key] = _count;
+            return false;
+        }
+        return _count > seen;
+    }
+
     // 红点提示
     public void redTipsInfo(EventData e) {
         // Each block acts only when its key is in the payload: SimpleJSON's node for a missing key
         // compares equal to null, so absent keys leave their widgets as they were. Most keys drive
-        // only a badge, with a positive count showing it and zero or negative hiding it.
+        // only a badge, with a positive count showing it and zero or negative hiding it. Keys
+        // whose click handler calls markRedSeen go through isRedUnseen instead, so for them a
+        // positive count shows the badge only when it is above what the player already opened.
         bool isRed;
         SimpleJSON.JSONNode _info = _root.RedModeulesInfo;
         if (_info["hero"] != null) {
@@ -269,11 +321,11 @@
             Viewer.PetRed.SetActive(isRed);
         }
         if (_info["team"] != null) {
-            isRed = _info["team"].AsInt > 0;
+            isRed = isRedUnseen("team", _info["team"].AsInt);
             Viewer.TeamRed.SetActive(isRed);
         }
         if (_info["friend"] != null) {
-            isRed = _info["friend"].AsInt > 0;
+            isRed = isRedUnseen("friend", _info["friend"].AsInt);
             Viewer.FriendRed.SetActive(isRed);
         }
         if (_info["WonderfulActivityRed"] != null) {
@@ -289,14 +341,16 @@
             Viewer.ChatRed.SetActive(isRed);
         }
         if (_info["dailytask"] != null) {
-            isRed = _info["dailytask"].AsInt > 0;
+            isRed = isRedUnseen("dailytask", _info["dailytask"].AsInt);
             Viewer.DailytaskRed.SetActive(isRed);
         }
-        // logindaysreward carries three states in one number. Example: 3 shows the badge and the
-        // login-day button; 0 shows the login-day button with no badge; -1 hides the badge and the
-        // login-day button and shows the month sign-in button instead.
+        // logindaysreward carries three states in one number. Example: 3 shows the login-day
+        // button, with the badge unless the player already opened it at 3; 0 shows the login-day
+        // button with no badge; -1 hides the badge and the login-day button and shows the month
+        // sign-in button instead. Only the badge depends on what was seen, the buttons follow the
+        // raw number.
         if (_info["logindaysreward"] != null) {
-            isRed = _info["logindaysreward"].AsInt > 0;
+            isRed = isRedUnseen("logindaysreward", _info["logindaysreward"].AsInt);
             Viewer.LogindaysRed.SetActive(isRed);
             
             isRed = _info["logindaysreward"].AsInt < 0;
@@ -304,11 +358,11 @@
             Viewer.MonthSigninBtn.gameObject.SetActive(isRed);
         }
         if (_info["levelgiftreward"] != null) {
-            isRed = _info["levelgiftreward"].AsInt > 0;
+            isRed = isRedUnseen("levelgiftreward", _info["levelgiftreward"].AsInt);
             Viewer.LevelgiftRed.SetActive(isRed);
         }
         if (_info["successionsreward"] != null) {
-            isRed = _info["successionsreward"].AsInt > 0;
+            isRed = isRedUnseen("successionsreward", _info["successionsreward"].AsInt);
             Viewer.SuccessionsRed.SetActive(isRed);
         }
         // This key drives the same badge as WonderfulActivityRed and is checked later, so it wins
@@ -456,7 +510,9 @@
         { 
             _root.MVCManagerInc.add_control_json(_root.MVCConfig["SignIn"]);
             EventCenter.instance().asyn_send(this, "checkNextNode");
+            // The count itself is kept; a refresh shows the badge again only once it has risen.
             Viewer.SuccessionsRed.SetActive(false);
+            markRedSeen("successionsreward");
         }
     }
 
@@ -482,9 +538,10 @@
         }
         _root.MVCManagerInc.add_control_json(_root.MVCConfig["LoginDays"]);
 
-        // Only the widget is hidden; the logindaysreward count stays, so the next redTipsInfo run
-        // shows the badge again if the count is still positive.
+        // The logindaysreward count stays, because its sign also decides which button is shown.
+        // Marking it as seen keeps the badge off until a refresh brings a higher count.
         Viewer.LogindaysRed.SetActive(false);
+        markRedSeen("logindaysreward");
     }
 
     // 等级礼包
@@ -502,9 +559,10 @@
             _root.MVCManagerInc.add_control_json(_root.MVCConfig["LevelGift"]);
             EventCenter.instance().asyn_send(this, "checkNextNode");
 
-            // Clears only the on-screen badge; levelgiftreward in RedModeulesInfo is left, so a
-            // refresh with a positive count shows it again.
+            // levelgiftreward in RedModeulesInfo is left as it is; marking it as seen keeps the
+            // badge off until a refresh brings a higher count.
             Viewer.LevelgiftRed.SetActive(false);
+            markRedSeen("levelgiftreward");
         }
     }
     //回馈礼包
@@ -581,9 +639,10 @@
             return;
         }
         _root.MVCManagerInc.add_control_json(_root.MVCConfig["Friend"]);
-        // Hides the badge but keeps the friend count, so a refresh with a positive count shows it
-        // again.
+        // Hides the badge but keeps the friend count; marking it as seen keeps the badge off until
+        // a refresh brings a higher count.
         Viewer.FriendRed.SetActive(false);
+        markRedSeen("friend");
     }
 
     // 名将
@@ -670,7 +729,9 @@
                 (_root.MVCManagerInc.get_model("C_GuildCreate") as M_GuildCreate).setTag(1);
             }
             EventCenter.instance().asyn_send(this, "checkNextNode");
+            // Applies to both windows above: the team count is kept and only marked as seen.
             Viewer.TeamRed.SetActive(false);
+            markRedSeen("team");
         }
     }
 
@@ -689,7 +750,9 @@
         // the badge and keeping the count.
         if (SceneConfig.instance().checkSystemOpen(SystemType.DailyQuest, true)) {
             _root.MVCManagerInc.add_control_json(_root.MVCConfig["Task"]);
+            // Marked as seen, so the badge returns only when the dailytask count rises.
             Viewer.DailytaskRed.SetActive(false);
+            markRedSeen("dailytask");
         }
     }
 
